Doors, door components and actuators can only be mapped to their full DTOs, while the door lookups already come out in the compact LabeledValueDto shape. A client that just needs a pick list has to take complete objects and build its own captions. Make all three available as LabeledValueDto too. The label should be the name followed by the number, such as "Entrance #12", or "#12" when there is no name. A door is described by its comments, a component by its door, an actuator by its component. These entries are read-only; existing maps must keep working unchanged.

The profile treats its entities in two ways. The lookups go into LabeledValueDto, a small shape with a Label and a Description, while Tuer, Tuerkomponente and Aktor go only into DoorDto, DoorComponentDto and ActuatorDto. The header comment states this division outright. Nothing here offers a door, a component or an actuator in the small shape, although these are the records a user is most likely to pick from a list.

The cause is simply that no such type pair is registered in these lines. AutoMapper needs a configured pair for an object mapping like this, so asking for a LabeledValueDto from a Tuer most likely fails today with a missing type map error. The remaining route is to map the full DTO and assemble a caption afterwards. For a component that means filling battery, firmware and control unit members only to throw them away.

I want to reuse LabeledValueDto rather than introduce another DTO. It already means "something with a caption and an explanation", and a client that can show a door type can then show a door with the same code. It also keeps the work inside this profile, because the target type exists and the file already imports its namespace.

The caption needs some care. Names alone are weak: two doors can both be called "Entrance", and several components can share one Produktname because it names a product and not a single device. So the label combines the name with the number, and falls back to the number alone when the name is null or empty. Tuernummer, KomponentenId and Aktornummer are the values the full DTOs expose as number or system scoped id, which makes them the natural choice.

The description names the parent. A component is described by its door, written exactly as that door's own label would be, and an actuator by its component, written as that component's label. Describing an actuator by its door sounds attractive, but a door can probably carry several components, each with its own actuator number 1, and then two entries could read the same. A door has no parent of this sort, so its Bemerkungen serve as the description, close to how Beschreibung serves the lookups.

Take a door with Tuername "Entrance", Tuernummer 12 and Bemerkungen "Main building". The present door rules turn it into a DoorDto only, and there is no rule that yields a LabeledValueDto. With the new rules the label is "Entrance #12" and the description is "Main building". If Tuername is an empty string the label becomes "#12", with no leading blank.

Now take a component with Produktname "Reader" and KomponentenId 40 on that door. Its label is "Reader #40" and its description is "Entrance #12". An actuator on it with an empty Bezeichnung and Aktornummer 2 gets the label "#2" and the description "Reader #40". Reading the three side by side, each entry refers to its parent with the same text the parent uses for itself, which is what makes the lists easy to follow.

Missing parents must not break anything. A component whose Tuer is null gets a null description, and the same holds for an actuator whose Tuerkomponente is null. That also covers the case where the navigation was never loaded, so a caller mapping entities in memory has to load the parent if it wants the description. The label is independent of the parent in both cases.

These pairs stay one-way on purpose. The other maps in this profile go through ReverseMapMiddlewareDto, but "Entrance #12" cannot be split back into Tuername and Tuernummer reliably, since a name may itself contain a number sign. A reverse map would invite someone to write a combined caption into the door name. I leave the reverse call out and say why next to the maps, otherwise the omission looks like an oversight.

I write the rules as plain string concatenation and string.IsNullOrEmpty inside the MapFrom expressions, not as a call to a formatting helper. A helper would remove some repetition, because the door rule appears twice and the component rule twice. However, if any caller uses these maps for query projection, a private method inside the expression could probably not be translated, whereas concatenation and a null-or-empty test are ordinary material for a query provider. The number sign goes into one constant, so the part most likely to be restyled has a single home.

The existing maps are left alone. The new pairs have different destination types from DoorDto, DoorComponentDto and ActuatorDto, so they are separate registrations and add no member rule to the existing expressions. Door() keeps its name and its empty parameter list, and the profile constructor that calls it needs no change. The summary's warning that a pair may be registered only once still applies, so it is worth checking that no other part of the profile already maps one of these entities to LabeledValueDto.

Two comments need attention. The header says every forward map gets a reverse, which stops being true, and it describes the three entities as having only one target each. I reword both points, and drop the count of lookup entities while I am there, since a number in prose goes stale whenever a lookup is added. The method summary gains a sentence about the one-way maps.

There are limits I accept. A name consisting only of spaces counts as a name, because the test is for null or empty. If one of the number columns can be null, the label would end in a bare number sign; these values identify the records, so they are probably always filled, but that should be checked against the entities. Any LabeledValueDto member besides Label and Description relies on name matching, as the lookups do, and a configuration validity check would show whether one of them has no counterpart on these three entities.

Tests should map one door, one component and one actuator with names and compare the exact label and description texts. A second group should cover a null and an empty name, expecting the number form, and a component without a door and an actuator without a component, expecting a null description. One more case should confirm that mapping a LabeledValueDto back to a Tuer is not configured. Finally, a door mapped to DoorDto should still carry the bare Tuername in Name, so that the combined caption never leaks into the full DTO.

@@ -1,10 +1,12 @@
 /*
  * Registers AutoMapper maps between the German-named database entities for doors, door components
  * and actuators and the English middleware V1 DTOs, as one part of the partial mapping profile.
- * Seven lookup entities share one LabeledValueDto shape. Doors map to DoorDto, components to
- * DoorComponentDto, and actuators to ActuatorDto, which nests a mapped door component. Each
- * forward map is passed to ReverseMapMiddlewareDto with the same type pair once its member rules
- * are complete.
+ * The lookup entities share one LabeledValueDto shape. Doors map to DoorDto, components to
+ * DoorComponentDto, and actuators to ActuatorDto, which nests a mapped door component. Each of
+ * these forward maps is passed to ReverseMapMiddlewareDto with the same type pair once its member
+ * rules are complete.
+ * Doors, components and actuators additionally map to LabeledValueDto as compact entries for
+ * selection lists. Those three maps are one-way, because their labels combine name and number.
  */
 using AutoMapper;
 
@@ -16,8 +18,15 @@
 public partial class MiddlewareV1MappingProfile : Profile
 {
     /// <summary>
+    /// Precedes the number in the labels of door, component and actuator selection entries, as in
+    /// "Entrance #12".
+    /// </summary>
+    private const string SelectionNumberPrefix = "#";
+
+    /// <summary>
     /// Only adds map definitions to the profile and returns nothing, so each CreateMap pair may be
-    /// registered only once across the profile.
+    /// registered only once across the profile. The selection maps from Tuer, Tuerkomponente and
+    /// Aktor to LabeledValueDto are registered without a reverse map.
     /// </summary>
     private void Door()
     {
@@ -101,6 +110,19 @@
             .ForMember(d => d.CustomString4, o => o.MapFrom(s => s.TuerReserveStr4))
             .ForMember(d => d.CustomString5, o => o.MapFrom(s => s.TuerReserveStr5))
             .ReverseMapMiddlewareDto<Tuer, DoorDto>();
+
+        // Selection entry for a door. The label carries the door number so that doors with the
+        // same name stay distinguishable, and a door without a name shows its number alone.
+        // There is deliberately no reverse call, because a combined label cannot be split back
+        // into Tuername and Tuernummer. Any other DTO member is left to name matching.
+        // The rules use plain concatenation and no helper method, which keeps the expressions
+        // suitable for query projection.
+        CreateMap<Tuer, LabeledValueDto>()
+            .ForMember(d => d.Label, o => o.MapFrom(s =>
+                string.IsNullOrEmpty(s.Tuername)
+                    ? SelectionNumberPrefix + s.Tuernummer
+                    : s.Tuername + " " + SelectionNumberPrefix + s.Tuernummer))
+            .ForMember(d => d.Description, o => o.MapFrom(s => s.Bemerkungen));
 
         // DoorName, DoorGroupId and DoorLocationId test Tuer for null and yield null when no door
         // is loaded. StandortId needs the long? cast because the null branch of the conditional
@@ -200,6 +222,22 @@
         // sees the complete component map, covering members from all three variables.
         componentHardwareMap.ReverseMapMiddlewareDto<Tuerkomponente, DoorComponentDto>();
 
+        // Selection entry for a component, one-way like the one for doors. Many components share
+        // a product name, so the label always includes KomponentenId. The description repeats the
+        // label of the door the component belongs to and is null when no door is assigned or
+        // loaded. Keep it in step with the label rule of the door selection entry.
+        CreateMap<Tuerkomponente, LabeledValueDto>()
+            .ForMember(d => d.Label, o => o.MapFrom(s =>
+                string.IsNullOrEmpty(s.Produktname)
+                    ? SelectionNumberPrefix + s.KomponentenId
+                    : s.Produktname + " " + SelectionNumberPrefix + s.KomponentenId))
+            .ForMember(d => d.Description, o => o.MapFrom(s =>
+                s.Tuer == null
+                    ? null
+                    : string.IsNullOrEmpty(s.Tuer.Tuername)
+                        ? SelectionNumberPrefix + s.Tuer.Tuernummer
+                        : s.Tuer.Tuername + " " + SelectionNumberPrefix + s.Tuer.Tuernummer));
+
         // DoorComponent is filled from the Tuerkomponente navigation. AutoMapper maps that nested
         // object with the Tuerkomponente-to-DoorComponentDto map defined above, including its
         // null-guarded door fields. KonfigurationCbNr becomes a nullable ActuatorConfiguration by
@@ -212,5 +250,21 @@
         // The reverse call is registered last so that ActuatorDto back to Aktor also covers the
         // nested DoorComponentDto, which the component map above already pairs in both directions.
         actuatorMap.ReverseMapMiddlewareDto<Aktor, ActuatorDto>();
+
+        // Selection entry for an actuator, one-way as well. The description repeats the label of
+        // the owning component and not that of the door, because actuators of two components on
+        // the same door could otherwise look identical. It is null when no component is assigned
+        // or loaded. Keep it in step with the label rule of the component selection entry.
+        CreateMap<Aktor, LabeledValueDto>()
+            .ForMember(d => d.Label, o => o.MapFrom(s =>
+                string.IsNullOrEmpty(s.Bezeichnung)
+                    ? SelectionNumberPrefix + s.Aktornummer
+                    : s.Bezeichnung + " " + SelectionNumberPrefix + s.Aktornummer))
+            .ForMember(d => d.Description, o => o.MapFrom(s =>
+                s.Tuerkomponente == null
+                    ? null
+                    : string.IsNullOrEmpty(s.Tuerkomponente.Produktname)
+                        ? SelectionNumberPrefix + s.Tuerkomponente.KomponentenId
+                        : s.Tuerkomponente.Produktname + " " + SelectionNumberPrefix + s.Tuerkomponente.KomponentenId));
     }
 }
